The party buff panel spells out the same work once per icon group. Hiding the icons, opening the tooltip on a click and wording each ability line are all repeated with only the group or the number changed, and showing or hiding a single icon is written in two branches. Anyone adjusting one of these behaviours has to find every copy, and a missed one makes the groups drift apart. Please have each behaviour stated once, with the icons, tooltip text, tooltip position and click handling staying exactly as they are for players.

The panel has three groups of icons, held in buff1Tex, buff2Tex and buff3Tex, and a remembered buff for each in data1_, data2_ and data3_. The groups behave identically; only the array and the buff differ. Yet Reset has three loops with the same body, the three click methods have the same three statements, and GetDesc builds the same kind of formatted line three times. None of this is wrong today, but the sameness is kept up by hand.

The click methods show the cost most clearly. Each returns when its buff is null, reads the position of the parent of the first texture, and passes the localized name, the description and the two coordinates to TooltipUI.Show. Only OnClick1 carries the comment about the parent position. A change to where the tooltip sits would have to be made three times, and a slip such as pairing buff2Tex with data3_ would compile without complaint.

I want one private method that takes a group's textures and its buff and does all of that, with OnClick1, OnClick2 and OnClick3 each reduced to naming their pair. Those three methods have to keep their names and empty parameter lists, because they are probably wired up by name in the scene or a prefab, where the compiler would not notice a rename. The same caution applies to the three texture arrays, so I pass them along as they are.

The null check has to come first inside the shared method, before the first texture is touched. Today a click on a group with no buff leaves before buff1Tex[0] is evaluated, so an empty array does no harm in that case. Passing the array as an argument does not index it, so with the check leading, that order survives. A buff that is present still needs at least one texture in its group, as it does now.

An obvious alternative is to replace the numbered fields with arrays indexed by group, so that Reset could loop over groups and the click methods could pass a number. I decide against it. The inspector arrays would still be separate, so I would need a lookup from number to array, and bare indexes say less than the field names. Passing the array and the buff together removes the repetition with less machinery and leaves the stored state alone.

For hiding, Reset keeps clearing the three remembered buffs itself and then hides each group through a small method that walks one texture array. The groups are still processed first, second, third, and every element of each array is still deactivated, not merely the first few. That matters if an array holds more textures than are ever filled: a loop fixed at three would leave the extra ones showing, so I keep the walk over the whole array.

LoadIcon has a smaller version of the same problem: one branch sets the textures and activates the object, the other only deactivates it. The activation state is simply whether the type is above zero, so I compute that once, load the textures when it holds, and finish with a single SetActive call. The call stays after the texture assignments, so an icon still gets its new image before it becomes active, and a hidden icon still keeps whatever texture it had.

GetDesc needs a little more care because its three parts are not quite alike. The first ability is always written, while the second and third appear only when their type is above zero, each on a new line. I keep those conditions in GetDesc and share only the wording of one line: look up the text for EQUIPABIL followed by the type, and format it with the value. Turning the whole thing into a loop with one condition would quietly drop the first line for a buff whose first type is zero.

The shared line method takes the type as an int, which fits because the type fields are probably plain integers and LoadIcon takes its type the same way. I declare the value as object. I do not want to assume the value fields are whole numbers, since narrowing a fractional one would either fail to compile or change the text. string.Format takes its argument as an object anyway, so the formatting result is the same whatever numeric type comes in.

Take a buff with type1 5, value1 10, type2 0, type3 7 and value3 3. Under the present lines the description is the EQUIPABIL5 text formatted with 10, a line break, and the EQUIPABIL7 text formatted with 3; the second ability is skipped. With the shared line method the same two lookups happen in the same order with the same values, so the string is identical. If type1 were 0, both forms would still begin with the EQUIPABIL0 text.

For the icons, a type of 5 loads ui/partyBuffIcons/5.png, sets the alpha texture and ends active, before and after. A type of 0 skips the loading and ends inactive in both forms, and a negative type behaves like 0 because the comparison is strictly greater than zero. On the click side, with data2_ null, OnClick2 returns without calling TooltipUI.Show; with a buff stored, it passes the parent position of buff2Tex[0], as it does today.

A test should pin the behaviour that sharing could blur. Each click method should open the tooltip for its own buff at its own group's parent, which means giving the three groups different names and positions so that a crossed pair shows up. It should also check that clicking after a reset does nothing, that every texture in an array longer than three is hidden, and that descriptions come out right with the second type at zero and with the first type at zero.

@@ -83,17 +83,14 @@
 
     void LoadIcon(UITexture tex, int type)
     {
-        if(type > 0)
+        bool hasIcon = type > 0;
+        if(hasIcon)
         {
             // Icons are loaded from the bundle by type number.
             tex.mainTexture = AssetBundleLoader.Load("ui/partyBuffIcons/"+type+".png", typeof(Texture)) as Texture;
             tex.alphaTexture = alphaTexture;
-            tex.gameObject.SetActive(true);
         }
-        else
-        {
-            tex.gameObject.SetActive(false);
-        }
+        tex.gameObject.SetActive(hasIcon);
     }
 
     void Reset()
@@ -102,15 +99,15 @@
         data2_ = null;
         data3_ = null;
 
-        foreach(UITexture tex in buff1Tex)
-        {
-            tex.gameObject.SetActive(false);
-        }
-        foreach(UITexture tex in buff2Tex)
-        {
-            tex.gameObject.SetActive(false);
-        }
-        foreach(UITexture tex in buff3Tex)
+        HideIcons(buff1Tex);
+        HideIcons(buff2Tex);
+        HideIcons(buff3Tex);
+    }
+
+    private void HideIcons(UITexture[] slot)
+    {
+        // Every texture is hidden, including any beyond the ones that get icons.
+        foreach(UITexture tex in slot)
         {
             tex.gameObject.SetActive(false);
         }
@@ -118,39 +115,46 @@
 
     void OnClick1()
     {
-        if (data1_ == null) return;
-        // The tooltip is placed at the group's parent position.
-        Vector2 pos = buff1Tex[0].transform.parent.position;
-        TooltipUI.Show(Localization.Localize(data1_.name), GetDesc(data1_), pos.x, pos.y);
+        ShowTooltip(buff1Tex, data1_);
     }
 
     void OnClick2()
     {
-        if (data2_ == null) return;
-        Vector2 pos = buff2Tex[0].transform.parent.position;
-        TooltipUI.Show(Localization.Localize(data2_.name), GetDesc(data2_), pos.x, pos.y);
+        ShowTooltip(buff2Tex, data2_);
     }
     
     void OnClick3()
     {
-        if (data3_ == null) return;
-        Vector2 pos = buff3Tex[0].transform.parent.position;
-        TooltipUI.Show(Localization.Localize(data3_.name), GetDesc(data3_), pos.x, pos.y);
+        ShowTooltip(buff3Tex, data3_);
+    }
+
+    private void ShowTooltip(UITexture[] slot, sPartyBuffData data)
+    {
+        // Clicks on a group with no applied buff are ignored.
+        if (data == null) return;
+        // The tooltip is placed at the group's parent position.
+        Vector2 pos = slot[0].transform.parent.position;
+        TooltipUI.Show(Localization.Localize(data.name), GetDesc(data), pos.x, pos.y);
     }
 
     private string GetDesc(sPartyBuffData data)
     {
         // type1 is always used; type2 and type3 are added as extra lines only when above 0.
-        string desc =  string.Format(Localization.Localize("EQUIPABIL"+data.type1), data.value1);
-        if(data.type2>0)
+        string desc = GetDescLine(data.type1, data.value1);
+        if (data.type2 > 0)
         {
-            desc += "\n" + string.Format(Localization.Localize("EQUIPABIL" + data.type2), data.value2);
+            desc += "\n" + GetDescLine(data.type2, data.value2);
         }
         if (data.type3 > 0)
         {
-            desc += "\n" + string.Format(Localization.Localize("EQUIPABIL" + data.type3), data.value3);
+            desc += "\n" + GetDescLine(data.type3, data.value3);
         }
 
         return desc;
     }
+
+    private string GetDescLine(int type, object value)
+    {
+        return string.Format(Localization.Localize("EQUIPABIL" + type), value);
+    }
 }
